The antenna settings screen only writes its values on Save, but nothing tells the user or the surrounding screen whether there is anything to save, and there is no way back to the stored values short of leaving and reopening. Trying another antenna also resets the measurement method, so an experiment can silently lose a deliberate choice. The view model should report, in a bindable way, whether antenna type, measurement method or height differ from what was opened or last saved, and should offer a single action that restores all three. What Save writes must stay as it is.

The view model holds the user's choices apart from the stored settings until Save is called. That is a sound arrangement, but it stops halfway: the class knows the current antenna type code, the current method code and the text in the height entry, and it never compares any of them with where the user started. A screen that wants to warn before leaving, or enable a button only when there is work to save, has nothing to ask.

The handlers show the gap. The antenna handler takes the new CharCode, resets the measurement method, rebuilds the method list and raises ElementChanged. The method handler stores the chosen index string. The height handler sets InError and nothing more. Each reacts to its own change, and none relates it to the earlier state.

The antenna handler is also where a choice gets lost. Suppose antenna A is stored with method code "1". The user picks B to look at it, then picks A again. SetDefaultMeasurementMethod runs on both selections, so A comes back with the default, which I take to be "0" for an antenna that has methods. The screen looks almost as it did at the start, yet Save now writes a different method. With the new lines the type codes match but "0" differs from "1", so HasUnsavedChanges is true, and RevertChanges brings back "1".

I considered remembering a method per antenna, so that returning to A restored "1" without being asked. That would change what a selection does today, and it would help neither the height nor the question of whether anything needs saving. Keeping the reset and adding a comparison and a way back covers all three values and leaves the selection rules alone.

The next question is what to compare against. Reading the settings manager directly looks simplest, but the height is shown with two digits of precision and probably in feet for some users. A stored height with more digits is already different once formatted, so the screen would claim unsaved changes the moment it opens. I take the baseline from the finished elements after CreateElements instead, so it describes what the user was actually shown.

For the height, comparing text alone is too strict. If the entry opens as "1.5" and the user types "1.50", today only the range check runs. Under the new lines the texts differ, so both are parsed by the same converter and the results are compared; they should be equal, and the flag stays false. Typing "1.6" gives a different number and the flag becomes true. Going back to "1.5" matches the text and clears it.

Text that does not parse needs care. I expect Parse to give NaN for something like "abc", and NaN is unequal to every number, so such an entry counts as changed. That is the answer I want, because the user has altered the field and should be able to go back. Checking for identical text first also keeps an unparsable baseline from being reported as changed against itself.

The method code has a quieter trap. For an antenna without methods the stored code may be null, empty or left over from another antenna, while the reset probably writes an empty string. Comparing those would report a change that the user can neither see nor influence. So when the antenna type matches, I only compare method codes if the selected definition has methods at all.

Reverting has to avoid the handlers. The existing comment in CreateElements already warns that assigning the antenna element's value with its handler attached would reset the stored method code, and a revert makes exactly that kind of assignment. I therefore put the attaching and detaching of the three value handlers into a pair of methods. CreateElements, Cleanup and RevertChanges all use them, and the height handler is now attached along with the other two once the initial values are in place.

With the handlers off, RevertChanges restores the definition and both codes, refreshes the two lists through the same method that fills them on opening, then restores the height text. The definition itself is kept in the baseline rather than looked up again from the type code, because a stored code can lack a matching definition, and going back should show exactly what was shown before. Since the height handler is silent during this, the range check is called directly, so an error mark from a bad entry goes away when the restored value is valid.

Listeners matter too. ElementChanged already fires after an antenna change so that the view can redraw, and a revert can alter the same lists, so it raises the event once at the end. In the antenna handler the flag is updated before the event, so a listener that reads it sees the new answer. The flag goes through Set, as AntennaHeight does, which should notify bindings. If nothing has changed, RevertChanges returns without touching the elements or raising the event.

Save keeps writing the same three values in the same way. After the height is written it takes a new baseline, so the flag clears and a later revert returns to the saved state rather than the opening one. If Save runs with an invalid height, that text becomes the baseline as well. Callers probably check IsValidAntennaHeight first, but that still has to be checked before a leave prompt relies on the flag.

The view model is registered with the service container and handed out by the locator, so one instance is probably reused between visits to the screen. Cleanup therefore drops the baseline and sets the flag back to false, and the next Initialize takes a fresh one. A revert requested after Cleanup finds the flag false and does nothing, which matters because the elements are gone by then.

Tests should pin down that the flag is false straight after Initialize, including with a stored height that rounds on display. They should cover A with method "1", then B, then A again, checking the flag and the restored "1" after a revert. The "1.5" to "1.50" case, an unparsable height with its error mark cleared, an antenna without methods, and the flag after Save and after Cleanup complete the set. One more check is that a revert raises ElementChanged exactly once.

@@ -6,6 +6,9 @@
  * MeasurementMethodCode in step with the selection. Cleanup detaches the handlers and drops the
  * elements, so Initialize must run again before the elements are used. Measurement methods are
  * identified by their position in the selected definition's list, written as strings.
+ * The choices shown after Initialize, or last written by Save, are kept as a baseline.
+ * HasUnsavedChanges tells whether the current choices differ from that baseline, and
+ * RevertChanges puts the elements back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +85,21 @@
 			}
 
 			CreateElements();
+
+			// The baseline is read from the finished elements, so a stored height that gets rounded
+			// for display does not count as a change.
+			CaptureBaseline();
 		}
 
 		public override void Cleanup()
 		{
 			// Only the named handlers are detached here; the elements are then disposed where they
 			// support it, and the list is emptied.
-			_measurementMethodsElement.ValueChanged -= measurementMethodsElement_ValueChanged;
-			_antennaDefinitionsElement.ValueChanged -= antennaDefinitionsElement_ValueChanged;
-			_antennaHeightElement.ValueChanged -= antennaHeightElement_ValueChanged;
+			DetachValueHandlers();
+
+			// Without elements there is nothing left to compare or to go back to.
+			_baseline = null;
+			HasUnsavedChanges = false;
 
 			foreach (var element in Elements)
 			{
@@ -123,6 +132,50 @@
 		private string AntennaTypeCode { get; set; }
 		private string MeasurementMethodCode { get; set; }
 
+		/// <summary>
+		/// Bindable flag: true while the antenna type, the measurement method or the height differs
+		/// from what was shown after Initialize or last written by Save. Always false after Cleanup.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _hasUnsavedChanges; }
+			private set { Set(() => HasUnsavedChanges, ref _hasUnsavedChanges, value); }
+		}
+
+		/// <summary>
+		/// Compares the type code first. The method code only counts when the selected antenna has
+		/// methods; otherwise it may be null, empty or left over, and the user cannot see it.
+		/// </summary>
+		private bool IsAntennaChanged
+		{
+			get
+			{
+				if (AntennaTypeCode != _baseline.AntennaTypeCode)
+				{
+					return true;
+				}
+				return _selectedAntennaDefinition.MeasurementMethods.Count() > 0 &&
+					   MeasurementMethodCode != _baseline.MeasurementMethodCode;
+			}
+		}
+
+		/// <summary>
+		/// Identical text is never a change. Different text is a change only when it parses to a
+		/// different height, so "1.50" equals "1.5"; text that does not parse (NaN) is a change.
+		/// </summary>
+		private bool IsHeightChanged
+		{
+			get
+			{
+				string heightText = _antennaHeightElement.StringValue;
+				if (heightText == _baseline.HeightText)
+				{
+					return false;
+				}
+				return _heightConverter.Parse(heightText) != _heightConverter.Parse(_baseline.HeightText);
+			}
+		}
+
 		public List<Element> Elements
 		{
 			get { return _elements; }
@@ -228,7 +281,6 @@
 			_antennaHeightElement.Hint = DistanceConverter.FormatUnits(_heightConverter.Units);
 			_antennaHeightElement.EntryType = EntryElement.Type.Numeric;
 			_antennaHeightElement.NumberType = EntryElement.NumericFormat.Decimal;
-			_antennaHeightElement.ValueChanged += antennaHeightElement_ValueChanged;
 			_antennaHeightElement.Activated += (object sender, EventArgs e) => { ValidateDecimalPlaces(_antennaHeightElement); };
 			_antennaHeightElement.Deactivated += (object sender, EventArgs e) => { ValidateDecimalPlaces(_antennaHeightElement); };
 			_elements.Add(_antennaHeightElement);
@@ -283,15 +335,36 @@
 			_measurementMethodsElement = new ListElement(TerraFlexStrings.MeasurementMethod, "", new List<string> { });
 			_elements.Add(_measurementMethodsElement);
 			
-			// Refresh the UI with the current selections
-			_antennaDefinitionsElement.Value = _selectedAntennaDefinition.DisplayName;
-			UpdateMeasurementMethodsElement();
+			ShowCurrentSelections();
 
 			// Handlers are attached only after the initial values are set, so those assignments
 			// never reach antennaDefinitionsElement_ValueChanged, which would reset the stored
 			// method code.
+			AttachValueHandlers();
+		}
+
+		/// <summary>
+		/// Refreshes the two lists from the selected definition and the current method code. Call
+		/// it only while the value handlers are detached.
+		/// </summary>
+		private void ShowCurrentSelections()
+		{
+			_antennaDefinitionsElement.Value = _selectedAntennaDefinition.DisplayName;
+			UpdateMeasurementMethodsElement();
+		}
+
+		private void AttachValueHandlers()
+		{
 			_measurementMethodsElement.ValueChanged += measurementMethodsElement_ValueChanged;
 			_antennaDefinitionsElement.ValueChanged += antennaDefinitionsElement_ValueChanged;
+			_antennaHeightElement.ValueChanged += antennaHeightElement_ValueChanged;
+		}
+
+		private void DetachValueHandlers()
+		{
+			_measurementMethodsElement.ValueChanged -= measurementMethodsElement_ValueChanged;
+			_antennaDefinitionsElement.ValueChanged -= antennaDefinitionsElement_ValueChanged;
+			_antennaHeightElement.ValueChanged -= antennaHeightElement_ValueChanged;
 		}
 
 		/// <summary>
@@ -306,6 +379,8 @@
 			AntennaTypeCode = _selectedAntennaDefinition.CharCode;
 			SetDefaultMeasurementMethod();
 			UpdateMeasurementMethodsElement();
+			// Updated before the event, so listeners read the new state.
+			UpdateHasUnsavedChanges();
 			RaiseElementChanged();
 		}
 
@@ -314,9 +389,16 @@
 			var listElement = (ListElement)sender;
 			// The value is the index string built by UpdateMeasurementMethodsElement.
 			MeasurementMethodCode = (String)listElement.Value;
+			UpdateHasUnsavedChanges();
 		}
 
 		private void antennaHeightElement_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateAntennaHeightError();
+			UpdateHasUnsavedChanges();
+		}
+
+		private void UpdateAntennaHeightError()
 		{
 			string ignore;
 			// Only the pass/fail result is used, to flag the entry; the message is discarded.
@@ -379,7 +461,73 @@
 			if (_antennaHeightElement != null)
 			{
 				_settingsManager.AntennaHeight = _heightConverter.Parse(_antennaHeightElement.StringValue);
-			}
+
+				// What was just written is what later changes are measured against.
+				CaptureBaseline();
+			}
+		}
+
+		/// <summary>
+		/// Puts the antenna type, the measurement method and the height back to the state shown
+		/// after Initialize or last written by Save, then raises ElementChanged once. Does nothing
+		/// when there are no unsaved changes. The settings themselves are not touched.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return;
+			}
+
+			// With the handlers attached, setting the antenna would reset the method code that is
+			// being restored.
+			DetachValueHandlers();
+
+			_selectedAntennaDefinition = _baseline.Definition;
+			AntennaTypeCode = _baseline.AntennaTypeCode;
+			MeasurementMethodCode = _baseline.MeasurementMethodCode;
+			ShowCurrentSelections();
+			_antennaHeightElement.Value = _baseline.HeightText;
+
+			AttachValueHandlers();
+
+			// The height handler did not run, so the error mark is refreshed here.
+			UpdateAntennaHeightError();
+			UpdateHasUnsavedChanges();
+			RaiseElementChanged();
+		}
+
+		/// <summary>
+		/// Remembers the current choices as the state that HasUnsavedChanges compares with and
+		/// RevertChanges returns to. The elements must exist.
+		/// </summary>
+		private void CaptureBaseline()
+		{
+			_baseline = new SettingsBaseline
+			{
+				Definition = _selectedAntennaDefinition,
+				AntennaTypeCode = AntennaTypeCode,
+				MeasurementMethodCode = MeasurementMethodCode,
+				HeightText = _antennaHeightElement.StringValue
+			};
+			UpdateHasUnsavedChanges();
+		}
+
+		private void UpdateHasUnsavedChanges()
+		{
+			HasUnsavedChanges = _baseline != null && (IsAntennaChanged || IsHeightChanged);
+		}
+
+		/// <summary>
+		/// The definition is kept next to the type code because a stored code may have no matching
+		/// definition, in which case the first one is shown.
+		/// </summary>
+		private class SettingsBaseline
+		{
+			public AntennaDefinition Definition { get; set; }
+			public string AntennaTypeCode { get; set; }
+			public string MeasurementMethodCode { get; set; }
+			public string HeightText { get; set; }
 		}
 
 		private readonly ApplicationController _applicationController = ApplicationController.Instance;
@@ -392,5 +540,7 @@
 		private EntryElement _antennaHeightElement;
 		private readonly DistanceConverter _heightConverter = new DistanceConverter();
 		private double _antennaHeight;
+		private SettingsBaseline _baseline;
+		private bool _hasUnsavedChanges;
 	}
 }
